Two checks in J28_EffectsAndDecorFollowThePlay are meant to prove that something turned, but they can pass when nothing visibly did. The compass check rounds both headings to whole degrees and compares them raw. A needle that crosses north, say from 359.6 to 0.3, counts as turned, and so does a drift from 10.4 to 10.6 that happens to cross a rounding boundary. The radial effect check passes on any bit-level change in the quaternion. Both checks should demand a real turn of about a degree, measured the short way round, so they only pass when the effect truly moves.

The compass part of J28 stores `heading = needle.eulerAngles.z` before the steering steps. After the W+D steer it calls `Assert.NotEqual(heading, needle.eulerAngles.z, 0)`. With a precision of 0, xUnit rounds both doubles to whole numbers and fails only if the rounded values match. The comment above it says the needle "must have turned by about a degree or more", but the rounding does not give that. Euler angles come back in the range 0 to 360, so the comparison works on raw numbers on a circle.

Two concrete inputs show the problem. Take heading 359.6 and a final value of 0.3. Today they round to 360 and 0, so the assertion passes, yet the needle moved only 0.7 degrees across north. Take heading 10.4 and a final value of 10.6. They round to 10 and 11 and pass, after a drift of 0.2 degrees. The check is weakest right at the boundaries where a broken compass might sit.

The fix is to measure the turn as an angle, not to compare numbers. `Mathf.DeltaAngle(heading, needle.eulerAngles.z)` gives the signed shortest difference in the range -180 to 180, and Unity is already imported. Taking its absolute value and requiring at least 1 matches the existing comment literally. For 359.6 to 0.3 the turn is 0.7 and the check now fails, as it should. For 10.4 to 10.6 it is 0.2 and fails. A real steer of, say, 12 degrees from 355 to 7 gives a DeltaAngle of 12 and passes.

I also considered a `(b - a + 360) % 360` form like the one used for the ring spin. That answers "how far clockwise". For the ring, which spins one way, that is right. The needle may swing either way depending on steering and on how the compass maps its heading. A turn of -12 would come out as 348 and pass any "at least 1" test for the wrong reason. DeltaAngle avoids that.

I want the new check to be strictly tighter, not looser. If the shortest difference is more than 1 degree, the rounded headings cannot be equal. Across the wrap, for example 359.2 to 0.2, they round to 359 and 0. So every case the new line accepts, the old line also accepted, save a turn of exactly 1 degree between midpoints such as 9.5 to 10.5, which both round to 10. Only the spurious passes go away. The `heading` variable and its comment stay as they are.

The radial effect check has the same weakness in another form. `turned = radial.rotation` is kept, half a second of waiting follows, then `Assert.NotEqual(turned, radial.rotation)`. Quaternion equality in that assertion compares components, so any float noise in x, y, z or w makes it pass without a visible turn. Meanwhile q and -q describe the same rotation but compare unequal. `Quaternion.Angle(turned, radial.rotation)` measures the actual rotation between the two and treats the sign-flipped form as identical.

I use the same threshold of more than one degree. A radial effect that is supposed to turn continuously probably covers much more than that in half a second, though its speed still has to be checked against the component. Any angle above 1 implies the quaternions differ, so this is also tighter than the old check.

The ring spin assertion already handles the wrap with `+ 360) % 360` and pins an exact 45 degrees, so I leave it alone. The sparkle check already uses `Vector3.Angle`. Nothing else in the file compares raw rotation values. Both new checks need comments explaining the short-way measurement, since the old comment about rounding to whole degrees becomes false.

@@ -123,7 +123,10 @@
         Transform radial = Object.FindObjectOfType<_radialEffect>().transform;
         Quaternion turned = radial.rotation;
         Do("wait 0.5");
-        Assert.NotEqual(turned, radial.rotation);
+        // Half a second on, the effect must have turned by more than a degree. Quaternion.Angle
+        // measures the rotation between the two, so float noise in one component, or the same
+        // rotation stored with every sign flipped, does not count as a turn.
+        Assert.True(Quaternion.Angle(turned, radial.rotation) > 1);
 
         Do("press Space", "press Space", "hold W 1");   // on to level 2, up to its helmet
         Transform ring = FarmScene.quad.GetComponent<_atv>().AvailableEffect.transform;
@@ -137,9 +140,11 @@
         Transform stunned = Object.FindObjectsOfType<ParticleSystem>().First(p => p.name == "stunnedEffect(Clone)").transform;
         // The stunned effect is a spawned clone that must sit exactly at the quad's position.
         Assert.Equal(FarmScene.quad.transform.position, stunned.position);
-        // The precision of 0 rounds both headings to whole degrees, so the needle must have turned
-        // by about a degree or more.
-        Assert.NotEqual(heading, needle.eulerAngles.z, 0);
+        // The needle must have turned by at least a degree. Headings run from 0 to 360, so the turn
+        // is measured the short way round with Mathf.DeltaAngle: a needle going from 359.6 to 0.3
+        // has turned 0.7 degrees, not 359.3, and a drift from 10.4 to 10.6 that crosses a rounding
+        // boundary does not count as a turn. The sign is dropped, since either way of turning counts.
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(heading, needle.eulerAngles.z)) >= 1);
 
         Do("wait 10");
         Assert.True(flash.seen);
